Running the standard master-data plausibility check quietly deletes staffing profiles that have no entries and that no department uses. It removes them from memory and from the database before any finding is reported. A caller who only wants to look at the data cannot do so without losing these profiles, and nobody learns which profiles were removed. I want a read-only way to run the check. In that mode each such profile should appear as a non-critical finding, and its automatic correction should delete it. Existing callers should keep today's deleting behaviour.

At the moment the routine does cleanup before it does any checking. It takes the staffing profiles without assignment errors and keeps those that have no error-free profile units in the `toCheckSubs` lookup. From those it drops every profile that a department returns from `GetBesetzungsprofile()`. If anything is left in `zuLoeschen`, it calls `stamm.Besetzungsprofile.RemoveRangeInklInDBLoeschen(zuLoeschen)`. The comment says plainly that this is a side effect and is not reported as a finding. The closing comment also warns that an empty result list does not mean nothing happened.

This is awkward for a function whose name and return type promise a list of findings. A plausibility check is normally something you run to see the state of the data. Here, running it changes the state of the data, and the database along with it. The caller in the main action passes the selected employees and the start and stop dates, and from then on it gets the deletion whether it wants it or not. The user does not see which profiles were removed. They may have been set up a moment ago and not yet linked to a department.

I want the deletion to stay the default. The existing call site passes four arguments and must keep doing exactly what it does today. So I will add a trailing optional boolean, `unbenutzteBesetzungsprofileLoeschen`, with a default of `true`. That call still compiles and still deletes, and the list it gets back has the same content and order as before. Only a caller that passes `false` gets the new behaviour.

In the read-only branch I do not want to simply skip the cleanup, because then the information is lost. The file already has a pattern for this: every finding is an `Inplausibilitaet` with an `Autokorrektur` action. So each candidate profile becomes one finding in the group "Fehlerhafte Stammdaten". It has `Kritisch=false` and `Wert=0`. Department and employee are null, because an unused profile belongs to neither, and the date is today. The Detail text names the profile the same way the inactive-profile check further down does, by interpolating the profile object in quotes. The Tipp tells the user they can either let the automatic correction delete it or give it entries or a department.

This is the first finding whose `Autokorrektur` actually does something. It deletes only the one profile. I need a list of the right element type to hand to `RemoveRangeInklInDBLoeschen`. `zuLoeschen.Where(x=>x==bp).ToList()` gives me exactly that without naming the profile type. It also calls the deletion method with the same kind of argument the existing line already uses.

The correction can run long after the check, so the data may have changed in between. Before deleting, the action checks three things again. The profile must still be in `stamm.Besetzungsprofile.Values`. It must still have no error-free unit whose `Besetzungsprofil` is this profile. And no department may list it in `GetBesetzungsprofile()`. The last test is the same `Contains` test the inactive-profile check already uses. If any of the three fails, the action does nothing. So someone who has since added an entry or linked the profile to a department does not lose it. Triggering the correction twice is harmless as well.

I considered making the read-only switch wider, for example a general "do not touch anything" mode. But this deletion is the only write in the routine. Everything else only builds findings, so a flag aimed at this one block is the honest scope. I also considered reporting the profiles as findings even in deleting mode. That would change what the existing caller receives, and the task keeps that result unchanged, so the deleting branch stays silent as before.

An example helps. Say profile P1 has no units and no department, and profile P2 has no units but is linked from a department. Under the current lines, and under the new lines with the default, P1 is deleted, P2 is kept, and neither appears in the result. With the flag set to `false`, both profiles stay. The result starts with one warning, "Besetzungsprofil 'P1' hat keine Einträge und wird von keiner Abteilung verwendet.", and P2 is not mentioned at all. If the user then triggers that warning's correction, P1 is deleted exactly as the default mode would have done.

Now a second case with the flag off. Suppose P1 has a unit with an assignment error, so `toCheckSubs` ignores it. P1 is still a candidate and gets a warning. The recheck in the correction applies the same `ZuordnungsfehlerGibtEs==false` filter, so it agrees with the candidate selection, and the correction deletes P1. Now suppose the user instead links P1 to a department after the check has run. The correction sees the department and does nothing.

Ordering changes only in read-only mode. The candidate findings are added before the payroll-ID duplicates, because the cleanup block runs first. The doc comment says findings come in the order the checks run, so this is consistent. In the default mode the list starts exactly as before.

Candidates are unused by any department, so the later inactive-profile check cannot report the same profile again. That check needs a department that uses the profile. There is no double reporting.

The comments have to follow the code. The file header says the routine deletes unused profiles before the checks run. The example comment says P1 is deleted. The final comment says the deletion may have taken place. All three become conditional on the flag. The summary also gets a parameter description, so callers can see that passing `false` makes the run read-only.

A test should pin down three things. First, calling with the default removes an unused, empty profile and adds no finding for it. Second, calling with `false` leaves the profile in `Besetzungsprofile`, and the result holds exactly one non-critical "Fehlerhafte Stammdaten" entry naming it. Third, invoking that entry's `Autokorrektur` removes the profile, unless a department has been linked to it first, in which case the profile survives.

@@ -1,7 +1,9 @@
 /*
  * Gathers master-data plausibility findings as a list of Inplausibilitaet entries, all in the
- * group "Fehlerhafte Stammdaten", and also deletes unused, empty staffing profiles from the store
- * and database before the checks run. Every check reads the shared data centre Program.Stamm. Some
+ * group "Fehlerhafte Stammdaten". By default it also deletes unused, empty staffing profiles from
+ * the store and database before the checks run; in a read-only run those profiles are kept and
+ * reported as warnings whose Autokorrektur deletes them. Every check reads the shared data centre
+ * Program.Stamm. Some
  * checks cover the whole store, while others cover only the selected employees in mLAusgewaehlt.
  * The start and stop dates set the days of the minimum-staffing scan and decide when a daily
  * assignment error is suppressed. The findings are returned in the order the checks run, and
@@ -27,7 +29,12 @@
 /// and payroll-ID findings are critical. The time records in zL are used only to test whether the
 /// list is empty.
 /// </summary>
-public static List<Inplausibilitaet> GetStammdatenInvalide_Standard(List<BOZeitaufzeichnung> zL, List<BOMitarbeiter> mLAusgewaehlt, DateTime start,DateTime stop){
+/// <param name="unbenutzteBesetzungsprofileLoeschen">
+/// True (default): unused, empty staffing profiles are deleted silently before the checks run.
+/// False: nothing is deleted; each such profile is reported as a non-critical finding whose
+/// Autokorrektur deletes it if it is still unused at that time.
+/// </param>
+public static List<Inplausibilitaet> GetStammdatenInvalide_Standard(List<BOZeitaufzeichnung> zL, List<BOMitarbeiter> mLAusgewaehlt, DateTime start,DateTime stop, bool unbenutzteBesetzungsprofileLoeschen=true){
     List<Inplausibilitaet> returnVal=new List<Inplausibilitaet>();
 
     DatenZentrum stamm=Program.Stamm;
@@ -38,16 +45,34 @@
         .Where(x=>x.ZuordnungsfehlerGibtEs==false).ToLookup(y=>y.Besetzungsprofil);
 
     // A candidate must have no error-free units and be referenced by no department. For example, a
-    // profile P1 with no units and no department is deleted, while P2 with no units but linked
-    // from a department is kept.
+    // profile P1 with no units and no department is deleted (or, in a read-only run, reported),
+    // while P2 with no units but linked from a department is kept and not reported.
     var lst=lstchk.Where(x=>toCheckSubs[x].Count()==0).ToList();
     var verwendet=stamm.Abteilungen.Values.SelectMany(x=>x.GetBesetzungsprofile()).Distinct();
     var zuLoeschen=lst.Except(verwendet).ToList();
 
     if(zuLoeschen.Count()>0){
-        // This is a side effect and is not reported as a finding: the profiles are removed from
-        // the in-memory collection and deleted in the database.
-        stamm.Besetzungsprofile.RemoveRangeInklInDBLoeschen(zuLoeschen);
+        if(unbenutzteBesetzungsprofileLoeschen){
+            // This is a side effect and is not reported as a finding: the profiles are removed from
+            // the in-memory collection and deleted in the database.
+            stamm.Besetzungsprofile.RemoveRangeInklInDBLoeschen(zuLoeschen);
+        }else{
+            // Read-only run: nothing is deleted here. Each candidate becomes a warning whose
+            // Autokorrektur deletes only that profile, after checking again that it still exists,
+            // still has no error-free units and is still used by no department.
+            foreach(var bp in zuLoeschen){
+                returnVal.Add(new Inplausibilitaet(){Abteilung=null, Datum=DateTime.Now.Date, Mitarbeiter=null, Gruppe="Fehlerhafte Stammdaten",Kritisch=false,Wert=0,
+                    Detail=$"Besetzungsprofil '{bp}' hat keine Einträge und wird von keiner Abteilung verwendet.",
+                    Tipp="Besetzungsprofil über die Autokorrektur löschen, oder in Stammdaten Einträge hinterlegen bzw. einer Abteilung zuordnen.", Autokorrektur= () => {
+                        var nochVorhanden=stamm.Besetzungsprofile.Values.Contains(bp);
+                        var nochOhneEintraege=stamm.Besetzungsprofileinheiten.Values.Any(x=>x.ZuordnungsfehlerGibtEs==false && x.Besetzungsprofil==bp)==false;
+                        var nochUnbenutzt=stamm.Abteilungen.Values.Any(x=>x.GetBesetzungsprofile().Contains(bp))==false;
+                        if(nochVorhanden && nochOhneEintraege && nochUnbenutzt){
+                            stamm.Besetzungsprofile.RemoveRangeInklInDBLoeschen(zuLoeschen.Where(x=>x==bp).ToList());
+                        }
+                    }});
+            }
+        }
     }
     
     // Employees are grouped by payroll ID (LohnId; employees without one are skipped). A group of three gives a single finding that
@@ -300,8 +325,9 @@
             
         }
 
-    // Returns every finding that was collected. An empty list means no check fired; the profile
-    // deletion above may still have taken place.
+    // Returns every finding that was collected. An empty list means no check fired; unless
+    // unbenutzteBesetzungsprofileLoeschen was false, the profile deletion above may still have
+    // taken place.
     return returnVal;
     }
 
